Each activity row carries a sort value, but nothing returns the loaded activities in that order: callers get one record by id or walk the raw dictionary. Provide all loaded activities ordered by sort, lowest first, with a repeatable order for ties, so screens can list them consistently.

The record has an int field named sort with its getters and setter, yet the value does nothing on the static side. GetData takes one nKey, asks m_dicValues for it and returns the record or null. Anyone who wants all activities has to go to the dictionary itself, as the game server code does when it runs a foreach over m_dicValues.Values. Dictionary promises no enumeration order, so a caller that wants the configured order has to write its own sorting, and two callers could easily settle ties differently.

I want the ordering to live next to the data, as a static method beside GetData that copies the values into a new List and sorts it. Turning m_dicValues into a sorted collection is the wrong route: it is keyed by id, GetData relies on that key, and other code uses the public dictionary directly. Keeping a second, presorted list is also fragile, because outside code can add to or clear the dictionary and the list would go stale. Sorting on request always reflects the current contents, and the table is probably small enough for that to be cheap.

Ties need care. List.Sort is not stable, so comparing sort alone could leave equal rows in an arbitrary order; falling back to id settles it, since ids are the dictionary keys. I compare with CompareTo rather than subtracting, because a subtraction can overflow for extreme values. I read lower sort values as coming first, which is the usual meaning but should be checked against the table.

Take ids 5, 7 and 9 with sort values 30, 10 and 10. Today a walk over the values probably yields 5, 7, 9, and GetData(7) yields only that one record. The new method gives 7, 9, 5, while GetData(7) still returns the same record. With nothing loaded the result is an empty list, not null. A test should pin down that order, the tie on id, the empty case, and that removing an item from the returned list leaves the dictionary intact. The records themselves remain the shared ones, which the comment should say.

@@ -288,6 +288,15 @@
   public int GetSort(){return sort;}
   public void SetSort(int value){sort=value;}
   public int getSort(){return sort;}
+  /// <summary>
+  /// Orders records by sort, lowest first, and by id where the sort values are equal.
+  /// </summary>
+  private static int CompareBySort(CommonActivityReference pLeft, CommonActivityReference pRight)
+  {
+    int nResult = pLeft.sort.CompareTo(pRight.sort);
+    if (nResult != 0) { return nResult; }
+    return pLeft.id.CompareTo(pRight.id);
+  }
 
   /// <summary>
   /// Returns true once the reader runs out of rows, or false at the first row whose id is already
@@ -379,6 +388,17 @@
   }
 
   /// <summary>
+  /// Returns all loaded records in the order set by CompareBySort, or an empty list when none are
+  /// loaded. The list is new on each call, but the records in it are the cached ones.
+  /// </summary>
+  public static List<CommonActivityReference> GetSortedData()
+  {
+    List<CommonActivityReference> pList = new List<CommonActivityReference>(m_dicValues.Values);
+    pList.Sort(CompareBySort);
+    return pList;
+  }
+
+  /// <summary>
   /// Shared by all callers and filled by ReadData; it is public, so other code can also add to it
   /// or clear it directly.
   /// </summary>
